The story quest objectives panel only shows progress through the sprite and tint of each button, so a player has to compare icons to work out how much of a quest is done. Let a panel optionally show a written tally as well, such as "2/3", in a text element the designer picks in the inspector, with the wording of the tally adjustable there too. The tally must always agree with the buttons, including when a screen updates objectives one at a time. Panels with no text element chosen must look and behave exactly as they do today.

At present the only sign of progress a player can read from this panel is the look of each button. RefreshObjectiveButton takes a completion flag, picks a sprite and a colour from it, writes both to the image at the same index and then lets the flag go. Nothing keeps the flag, so the component itself cannot say how many objectives are done. With m_offColor defaulting to white, the whole difference between done and not done can rest on the sprite alone.

A tally therefore needs two things: somewhere to remember the state, and somewhere to show it. For the state I want a bool array the same length as the button array, created in Awake next to m_objectiveImages, so that one index addresses the button, its image and its completion. For the display I want an optional Text reference plus a format string, both serialized like the sprites and the off colour. Text comes from the same UI library as Button and Image, so no new import is needed.

The obvious alternative is to count completed objectives inside the code that reads the player profile and set the text there. That would miss a real path: the quest briefing screen enables the buttons and calls RefreshObjectiveButton itself with its own completion values. Its icons would change while the tally stayed behind. RefreshObjectiveButton is where a button's look is decided, so updating the tally there keeps the two in step whoever the caller is.

I also considered leaving out the array and counting images whose sprite equals m_onSprite. That works only while both sprites are assigned and different. If a panel used one sprite for both states and relied on m_offColor to tell them apart, every objective would count as done. Recording the flag that was passed in avoids guessing state back from appearance.

Take a panel with three buttons and the default format. Today, calling RefreshObjectiveButton with (0, true), (1, false) and (2, true) gives an on sprite, an off sprite and an on sprite, and no text anywhere. With the new code and a label assigned, the images come out the same and the label reads "1/3", "1/3" and then "2/3" as the calls arrive. If a later call passes (0, false), the label drops to "1/3", because the stored flag is overwritten and the count is taken afresh instead of being incremented.

The intermediate text is harmless. When all three buttons are refreshed in one loop, only the last value is left by the time the frame is drawn. When a screen reveals objectives one after another, the tally climbs along with the icons, which is the better result there. Moving from one quest to another can leave old flags in place between calls, but the sprites lag in just the same way, so the two never disagree. Awake also writes the tally once, so a label starts at "0/3" and not at whatever placeholder was typed into it.

With no label assigned the helper returns at once, so existing panels gain only a small array and one stored flag per refresh. The out-of-range exception stays ahead of the new code, and the state is recorded after the image has been updated. The total is the number of child buttons found in Awake. That suits a panel with three of them, but since a refresh from the profile sets only the first three, a panel with a fourth button would show a total of four; I accept that and say in the field comment what the total means. The label should sit under the same CanvasGroup if it is to fade with the buttons, which is a matter of prefab layout.

A test should build a panel with three buttons and a label, check "0/3" after Awake, run the sequence above and expect "2/3", then clear one objective and expect "1/3". A second case should refresh a panel with no label and check that the sprites and colours are set and nothing throws. A third could use a custom format, such as one showing only the completed number, to pin down the argument order.

@@ -4,7 +4,8 @@
  * in matching order. A Refresh overload then sets the first three buttons' sprite and tint from
  * the player profile and stores the objective list. OnObjectiveTooltipPressed later reads that
  * list by the same index. The CanvasGroup's alpha and raycast blocking give three states: hidden,
- * visible but inert, and clickable.
+ * visible but inert, and clickable. An optional label shows how many objectives are completed; it
+ * is rewritten on every RefreshObjectiveButton call, so it always agrees with the buttons.
  */
 using UnityEngine;
 using Rendavio;
@@ -32,6 +33,15 @@
 		[SerializeField]
 		Color m_offColor = Color.white;
 
+		// Optional. Leave empty for a panel that shows its progress through the buttons only.
+		[SerializeField]
+		Text m_completedCountLabel;
+		// {0} is the number of completed objectives, {1} the number of objective buttons.
+		[SerializeField]
+		string m_completedCountFormat = "{0}/{1}";
+
+		bool[] m_objectivesCompleted;
+
 		void Awake()
 		{
 			m_ObjectiveButtons = GetComponentsInChildren<Button>();
@@ -39,6 +49,10 @@
 			// Images are kept at the same index as their buttons, so RefreshObjectiveButton can
 			// address both with one index.
 			m_objectiveImages = new Image[m_ObjectiveButtons.Length];
+			// Completion states share that index too. The label starts at zero completed instead
+			// of showing its placeholder text.
+			m_objectivesCompleted = new bool[m_ObjectiveButtons.Length];
+			UpdateCompletedCountLabel();
 			for( int buttonIndex = 0; buttonIndex < m_ObjectiveButtons.Length; ++buttonIndex)
 			{
 				m_objectiveImages[buttonIndex] = m_ObjectiveButtons[buttonIndex].gameObject.GetComponent<Image>();	
@@ -138,6 +152,32 @@
 			m_objectiveImages[buttonIndex].sprite = theSprite;
 			m_objectiveImages[buttonIndex].color = theColor;
 			m_objectiveImages[buttonIndex].raycastTarget = true;
+
+			m_objectivesCompleted[buttonIndex] = isCompleted;
+			UpdateCompletedCountLabel();
+		}
+
+		/// <summary>
+		/// Writes how many objectives are completed out of the number of buttons. Does nothing
+		/// when the panel has no label assigned.
+		/// </summary>
+		void UpdateCompletedCountLabel()
+		{
+			if( m_completedCountLabel == null )
+			{
+				return;
+			}
+
+			int completedCount = 0;
+			for( int objectiveIndex = 0; objectiveIndex < m_objectivesCompleted.Length; ++objectiveIndex )
+			{
+				if( m_objectivesCompleted[objectiveIndex] )
+				{
+					++completedCount;
+				}
+			}
+
+			m_completedCountLabel.text = string.Format( m_completedCountFormat, completedCount, m_objectivesCompleted.Length );
 		}
 			
 		/// <summary>
